When the combo box shows a name that matches no KFUDOU1 row, its selection can still point at a previously chosen row, and calculation then stores that row's number on the active row. The number should only be stored when the chosen row really bears the displayed name; otherwise the row should count as unlinked.

After a cell is loaded, the loop looks for a KFUDOU1 row whose C1 equals the stored number and whose C16 equals the combo text. If none matches, SelectedIndex stays as it was. The calculation side never questions that index: anything above 0 takes row index minus one and copies its C1 into receiptNo. An index left over from another cell therefore looks exactly like a deliberate choice, and the active row ends up linked to somebody else's entry. Assigning a text that is absent from the list probably does not clear the index in the Windows Forms combo box, so the two can easily disagree.

Take SelectedIndex 2, a KFUDOU1 row with C1 = 5 and C16 = "A", a combo text of "B" and a stored 3. Today receiptNo becomes 5, which differs from 3, so 5 goes on to be stored under the name "B". With the name checked, receiptNo stays 0 and the stored 3 is cleared, just as for combo index 0. If the text is "A", the result is 5 both before and after.

I could instead deselect the combo when the load loop finds nothing. That would touch the control while a cell is loading, probably blank its text and raise selection events, and I would have to put the text back afterwards. Checking at the moment the number is taken has no such effects, and it covers every way the index can come to point at a row with a different name. The load loop already defines what a matching name is, an exact comparison with C16, so I want both sides to share that one rule so that they cannot drift apart. The loop's own result does not change.

The early exit when ocR equals receiptNo still works: a mismatched name with a stored 0 leaves both at 0 and nothing is written. Two rows with the same name but different numbers both pass the name check, so the index still decides between them. A test should pin down the matching name, the mismatched name with a nonzero and with a zero stored number, and the same-name pair, for both C1 and C2.

@@ -197,13 +197,15 @@
                             int ocR=(int)GetActiveRow()[dg];
                             // Combo index 0 leaves receiptNo at 0, so a nonzero stored value is
                             // cleared to 0. A higher index k takes KFUDOU1 row k-1. For example,
-                            // index 2 with that row's C1 = 5 and a stored 3 writes 5.
+                            // index 2 with that row's C1 = 5 and a stored 3 writes 5. An index
+                            // left over from another cell, whose row does not bear the combo
+                            // text, counts as index 0.
                             if (laComboBox1.SelectedIndex>0)
                             {
                                 DataRow[] _rows=D.T.Tables["KFUDOU1"].Select("","VIEWIDX");
                                 DataRow _row=GetActiveRow();
                                 DataRow _row2=_rows[laComboBox1.SelectedIndex-1];
-                                receiptNo=(int)_row2["C1"];
+                                if (IsComboTextRow(_row2)) receiptNo=(int)_row2["C1"];
                                 // When the stored value already matches, the switch is left and no
                                 // write or redraw happens.
                                 if (ocR==receiptNo) break;
@@ -236,6 +238,14 @@
         #endregion
 
         #region コンボボックス値変更後処理
+        /// <summary>
+        /// Tells whether the C16 text of a KFUDOU1 row is exactly the text shown in the combo.
+        /// </summary>
+        private bool IsComboTextRow(DataRow row_)
+        {
+            return laComboBox1.Text == row_["C16"].ToString();
+        }
+
         public override void AfterComboBoxLoadCell()
         {
             base.AfterComboBoxLoadCell();
@@ -258,7 +268,7 @@
                             // A row matches only when both its C1 equals the stored value and its
                             // C16 text equals the combo text. If no row matches, the index stays
                             // unchanged.
-                            if ((int)_rows[i]["C1"] == ocR && laComboBox1.Text == _rows[i]["C16"].ToString())
+                            if ((int)_rows[i]["C1"] == ocR && IsComboTextRow(_rows[i]))
                             {
                                 // Adds 1 because combo index 0 has no KFUDOU1 row, the reverse of
                                 // the -1 used before calculation.
